ExploracaoDeImovelRuralEntity can listen to a business object's change event, but it only takes over IdImovel. If the company, the start or end date, the exploration type or the participation percentage changes on that object before the row is inserted, the entity silently keeps the old value and stores it. Until the insert, the entity should follow all six of these values, including an end date that is cleared. A notification that announces the whole object (null or empty property name) should count too. After the insert, only IdImovel should still be followed, and unusable values should still be ignored.

BOChanged has the shape of a PropertyChangedEventHandler and compares the reported name with one literal, "IdImovel". When it matches, the handler reads the sender's IdImovel by reflection and assigns it through the entity's own setter. Any other name falls through without effect. So a listener that looks as if it keeps two objects in step covers one column out of the six that describe an exploration.

That matters because of how the handler is used. The repository creates an ExploracaoDeImovelRuralEntity, subscribes its BOChanged to the business object and copies IdEmpresa, IdImovel, the two dates, the type code and the percentage across. From then on the entity holds a snapshot, and only IdImovel stays live. Anything that changes on the business object between that copy and the insert is lost, and nothing signals it.

IdEmpresa shows the gap best, since it is an identifier exactly like IdImovel. If the company's key only becomes known after the copy, the business object probably reports it the same way it reports the property's key. Take an entity that has not been inserted, with IdEmpresa 0, and a sender that moves to 12 and announces "IdEmpresa". Today the comparison with "IdImovel" fails and the entity keeps 0. With the wider handler the column is found, 12 is read from the sender and IdEmpresa becomes 12.

The first thing I have to settle is how long to follow. Following every column for ever would be wrong: once the row is stored, the entity probably stays attached to its data context, and a half-finished change on the business object could then be written by an unrelated submit. The insert is the natural boundary. Id is generated by the database and copied back into _Id after the insert, so an Id of 0 means the row is not there yet, provided the identity never hands out 0, which is probably so.

IdImovel is the exception. The present handler copies it whatever Id holds, and existing subscribers may rely on that, so it keeps being followed after the insert. With Id 5, a sender going from IdImovel 3 to 7 still moves the entity to 7. With the same Id 5, a sender raising PercentagemDeParticipacao from 50 to 60 leaves the entity at 50, exactly as today. With Id 0 the entity goes to 60.

The second decision is where to record which columns are followed. A switch with six typed assignments is the obvious extension of the present if. The whole-object notification spoils it, though: a null or empty PropertyName is the usual .NET way to say that everything may have changed, and it needs a walk over all columns, so the switch would need a separate list beside it. The two could drift apart.

I prefer to mark the properties themselves. This class already states its column facts in attributes, so a small private attribute next to ColumnAttribute fits, and whoever adds a column decides there whether it is followed. The attribute carries one flag, DepoisDeInserida, which only IdImovel sets. A static array collects the marked properties once for the type, and BOChanged runs over it for both a single name and the whole object. Id and TimeStamp stay unmarked because the database produces them.

Writing through PropertyInfo.SetValue brings a trap that the present cast does not have. Today a null from the sender fails at the unboxing to int and is swallowed, so IdImovel keeps its value. SetValue given null for an int property would write 0 instead, and it would also widen a short to int. I therefore check the value first: null is accepted only for a nullable column, and otherwise the runtime type has to match the column's type exactly.

DataFinal is the column where null is meaningful. Say the entity is not inserted and holds 31 December 2024, and the sender clears its end date and announces "DataFinal". At present the name is ignored and the old date would be stored, closing a period that is meant to be open. Under the new handler null passes the check, since the column's type is nullable, and the setter stores null. A boxed DateTime passes as well, because I compare against the underlying type.

The error handling stays as lenient as it is now. A null sender, a sender without the property or a getter that throws is still caught and ignored, because an event handler that starts throwing would hurt callers that work today. The try block sits around one column at a time, so with a whole-object notification a sender lacking one property still delivers the others. The event argument is still read outside any try block, so a null argument fails as before.

Assigning through the setters keeps the notification rule: each one writes and calls OnPropertyChanged only when the value differs. A repeated announcement of the same percentage therefore does nothing, and if another object listens to the entity and writes back, the exchange stops as soon as both hold the same value. Calling the setter by reflection does not alter that, as it runs the same accessor.

The cost is modest. The present code already uses reflection on the sender for each matching notification. The new code adds a pass over six entries, a lookup of the marker once Id is set, and a reflective write. For objects that are edited and saved one at a time I see no reason for compiled accessors, which would make the handler harder to read for little gain.

Several comments need to change along with the behaviour. The header says that only IdImovel is copied, and the summary of BOChanged says that every other name is ignored; both would become false. The summary of Id should mention that the handler reads 0 as not inserted yet, since somebody assigning Id by hand would otherwise switch off the following without knowing it. DataFinal deserves a sentence about null being taken over.

Tests should use a small sender with the six properties. With Id 0, each name should copy its own column and leave the other five alone, a cleared DataFinal should arrive as null, and both null and "" as the name should copy all six. With Id set, only IdImovel should move, for its own name and for the whole object alike. Finally, a null or a short for an int column, an unknown name and a null sender should leave the entity unchanged without throwing.

@@ -3,8 +3,10 @@
  * and an IdEmpresa over a period, with an exploration type code and a participation percentage. Id
  * and TimeStamp are database-generated and override BasicEntity members. Each setter writes its
  * backing field and calls OnPropertyChanged only when the value changes. BOChanged can be
- * subscribed to another object's property-changed event so that this entity copies that object's
- * IdImovel whenever the object reports a change to it.
+ * subscribed to another object's property-changed event so that this entity follows that object.
+ * Until the row is inserted, every column marked with AcompanhaBO is copied when the object
+ * reports a change to it, or a change to the object as a whole. After the insert only IdImovel is
+ * still copied.
  */
 using Domain.constants;
 using Domain.entity;
@@ -13,6 +15,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Reflection;
 
 
 namespace DataAccess.Entity
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// The identity is assigned by the database and copied back into _Id after the insert is
-        /// submitted.
+        /// submitted. BOChanged therefore takes an Id of 0 to mean that the row is not inserted
+        /// yet.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Id", AutoSync = AutoSync.OnInsert, DbType = "int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         [DebuggerNonUserCode]
@@ -70,7 +74,28 @@
 
         private decimal _PercentagemDeParticipacao;
 
+        /// <summary>
+        /// Marks a column that BOChanged copies from the object it is subscribed to. The column
+        /// must have the same name and the same type there.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Property)]
+        private sealed class AcompanhaBOAttribute : System.Attribute
+        {
+            /// <summary>
+            /// True when the column is still copied after the row has been inserted.
+            /// </summary>
+            public bool DepoisDeInserida { get; set; }
+        }
+
+        /// <summary>
+        /// The marked columns. Their order does not matter, because each one is copied on its own.
+        /// </summary>
+        private static readonly PropertyInfo[] _ColunasAcompanhadas = System.Array.FindAll(
+            typeof(ExploracaoDeImovelRuralEntity).GetProperties(),
+            p => System.Attribute.IsDefined(p, typeof(AcompanhaBOAttribute)));
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IdImovel", DbType = "int NOT NULL")]
+        [AcompanhaBO(DepoisDeInserida = true)]
         [DebuggerNonUserCode]
         public int IdImovel
         {
@@ -89,6 +114,7 @@
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IdEmpresa", DbType = "int NOT NULL")]
+        [AcompanhaBO]
         [DebuggerNonUserCode]
         public int IdEmpresa
         {
@@ -110,6 +136,7 @@
         /// datetime2 keeps the time of day, unlike a plain date column.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DataInicial", DbType = "datetime2 NOT NULL")]
+        [AcompanhaBO]
         [DebuggerNonUserCode]
         public System.DateTime DataInicial
         {
@@ -129,9 +156,11 @@
 
         /// <summary>
         /// A null DataFinal is stored as NULL. Assigning null when the value is already null is
-        /// treated as no change, because nullable != compares two nulls as equal.
+        /// treated as no change, because nullable != compares two nulls as equal. BOChanged copies
+        /// a null as well, so a period that is reopened before the insert is stored as open.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DataFinal", DbType = "datetime2")]
+        [AcompanhaBO]
         [DebuggerNonUserCode]
         public System.Nullable<System.DateTime> DataFinal
         {
@@ -154,6 +183,7 @@
         /// an int.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CodigoDoTipoDeExploracao", DbType = "smallint NOT NULL")]
+        [AcompanhaBO]
         [DebuggerNonUserCode]
         public int CodigoDoTipoDeExploracao
         {
@@ -175,6 +205,7 @@
         /// decimal(16,5): up to 11 integer digits and 5 decimal places, for example 33.33333.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PercentagemDeParticipacao", DbType = "decimal(16,5) NOT NULL")]
+        [AcompanhaBO]
         [DebuggerNonUserCode]
         public decimal PercentagemDeParticipacao
         {
@@ -194,28 +225,72 @@
 
         
         /// <summary>
-        /// Has the PropertyChangedEventHandler shape. It reacts only to a change named IdImovel and
-        /// ignores every other property name.
+        /// Has the PropertyChangedEventHandler shape. It reacts to a change of any column marked
+        /// with AcompanhaBO and ignores every other property name. A null or empty name means that
+        /// the whole object changed, so all marked columns are copied.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            // e is read outside the try block, so a null e is not swallowed.
+            // e is read outside any try block, so a null e is not swallowed.
             var pName = e.PropertyName;
-            if (pName == "IdImovel")
-            {
-                try
-                {
-                    // Reads the sender's IdImovel by reflection. A null sender, a missing property
-                    // or a value that is not a boxed int all throw here and are silently caught.
-                    // The assignment goes through the setter, so a sender value of 7 over a stored
-                    // 3 sets IdImovel to 7 and raises its own notification.
-                    this.IdImovel = (int)sender.GetType().GetProperty("IdImovel").GetValue(sender, null);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
+            var objetoInteiro = string.IsNullOrEmpty(pName);
+            foreach (var coluna in _ColunasAcompanhadas)
+            {
+                if ((objetoInteiro || coluna.Name == pName) && this.AindaAcompanha(coluna))
+                {
+                    this.CopiaDoBO(sender, coluna);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Before the insert every marked column is followed. Afterwards a change on the other
+        /// object must not reach the stored row by itself, except where the mark says so.
+        /// </summary>
+        private bool AindaAcompanha(PropertyInfo coluna)
+        {
+            if (this.Id == 0)
+            {
+                return true;
+            }
+            var marca = (AcompanhaBOAttribute)System.Attribute.GetCustomAttribute(coluna, typeof(AcompanhaBOAttribute));
+            return marca.DepoisDeInserida;
+        }
+
+        /// <summary>
+        /// Copies one column from the sender's property of the same name.
+        /// </summary>
+        private void CopiaDoBO(object sender, PropertyInfo coluna)
+        {
+            try
+            {
+                // A null sender or a missing property throws here and is silently caught. The
+                // assignment goes through the setter, so a sender value of 7 over a stored 3 sets
+                // the column to 7 and raises its own notification.
+                var valor = sender.GetType().GetProperty(coluna.Name).GetValue(sender, null);
+                if (AceitaValor(coluna.PropertyType, valor))
+                {
+                    coluna.SetValue(this, valor, null);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// SetValue would turn a null into 0 and widen a short to an int. Only a value of exactly
+        /// the column's type is accepted, and null only where the column is nullable.
+        /// </summary>
+        private static bool AceitaValor(System.Type tipoDaColuna, object valor)
+        {
+            var tipoSemNulo = System.Nullable.GetUnderlyingType(tipoDaColuna);
+            if (valor == null)
+            {
+                return tipoSemNulo != null;
+            }
+            return valor.GetType() == (tipoSemNulo ?? tipoDaColuna);
         }
     }
 }
